When two PLCs in a project carry the same software name, `--plc` cannot always pick one. The error advises naming the device instead, but if that device is called the same as the software, the advice leads straight back to the same error. A device holding two PLCs gets the same unhelpful advice.

Let `--plc` also accept both names together as `device/plc`. Names that resolve today must keep resolving to the same PLC. Wherever an error names the PLCs to choose from, including the ambiguity error, it should offer names that tell them apart, so the user can act on it.

`GetPlc` looks a name up in two steps. It first collects the PLCs whose software name equals the argument, and only if there are none does it collect those whose device name equals it. One hit is returned, several raise an ambiguity error, and none goes to `ErrorText.NotFoundAmong`. The order is sensible, but the second step is unreachable whenever the first finds anything at all, even when it finds too much.

That is where the advice breaks. Take a device `PLC_1` holding software `PLC_1`, and a device `Station_2` also holding software `PLC_1`. Passing `PLC_1` gives two software hits and the message that 2 devices hold one by that name, so name the device instead. For the second PLC this works, because `Station_2` matches no software name and falls through to the device step. For the first, the device name is `PLC_1` again, which produces exactly the same error. No argument reaches that PLC.

The same message is wrong in another way when the hits come from the device step. If a device `Line_1` holds software `A` and `B`, then `Line_1` matches no software name and yields two pairs with the same key. The text then claims that 2 devices hold one by that name, when a single device holds both, and it tells the user to name the device, which is what they just did.

The other two messages share a smaller form of the problem. With no name given, the error joins the bare software names, so the first example reads `PLC_1, PLC_1`: a list to choose from in which the entries are the same. The not-found error receives the same bare names as its candidates.

What is missing is a way to state both names at once, so I add `device/plc` as a third lookup step, after the two that exist. Putting it last matters for compatibility: any argument that hits a software or device name today still stops at the same step with the same hits. Only an argument that matches nothing today can reach the new comparison, so the only lookups whose result changes are ones that currently end in the not-found error.

I considered trying the device name whenever the software name is ambiguous. That would make `PLC_1` in the first example silently mean the PLC in device `PLC_1`, although another one has an equal claim to the name. For a tool that can act on a controller, a silent guess is worse than an error. It would also do nothing for the device with two PLCs whose software names are taken elsewhere too. An explicit combined name covers both situations.

I also decide against splitting the argument at a slash. A device name may itself contain one, and then neither the first nor the last slash is a safe place to cut. Composing the full name of each candidate in `FullName` and comparing it whole avoids the question: device `S7/ET_1` with software `PLC_1` is simply `S7/ET_1/PLC_1`. In theory two different pairs can compose to the same text, but then the lookup finds two hits and reports the ambiguity instead of picking one.

For the messages, always printing the full form would be the simplest rule, but it would lengthen the lists in ordinary projects where every software name is unique. `PlcChoices` therefore offers the software name when it decides alone and the full name otherwise. It asks `PlcsNamed`, the same lookup `GetPlc` uses, so the offer and the resolution cannot drift apart. In a project without duplicate software names, the no-name and not-found errors get the same names as before, in the same order.

`PlcChoices` takes both the PLCs to offer and the whole list, because the ambiguity error offers only the hits but has to judge uniqueness against the entire project. In the first example `PLC_1` now yields an error that it fits `PLC_1/PLC_1, Station_2/PLC_1`, and passing `PLC_1/PLC_1` returns the PLC that was unreachable. `Line_1` now yields `A, B`, either of which works as it stands, provided no other device uses those names.

Nothing else should have to change. `Channels.cs` passes its `plcName` to `GetPlc`, and `Program.cs` hands over `o["plc"]`, so the new form arrives through the existing option. The signatures of `GetPlc` and `Plcs` stay as they are. The summary of `Plcs` calls the list keyed by device name, which suggests unique keys; since the ambiguity handling depends on that not being guaranteed, I state it there. The summary of `GetPlc` has to mention the third form.

A test would probably need the lookup fed with prepared pairs or a small project, since it works on `PlcSoftware`. It should pin down that `PLC_1/PLC_1` and `Station_2/PLC_1` each return their own PLC, that `Station_2` alone still works, and that plain `PLC_1` still fails but names both full forms. It should also check that a device name containing a slash still resolves by itself, that the two-PLC device is offered its software names, and that a project with distinct software names sees them unqualified in the no-name error.

@@ -46,7 +46,10 @@
             foreach (DeviceUserGroup sub in group.Groups) Collect(sub, into);
         }
 
-        /// <summary>The PLC software of the project, keyed by the name of the device that holds it.</summary>
+        /// <summary>
+        /// The PLC software of the project, keyed by the name of the device that holds it. One entry per PLC:
+        /// a device that holds several comes up once for each, so a key can repeat.
+        /// </summary>
         public List<KeyValuePair<string, PlcSoftware>> Plcs()
         {
             var plcs = new List<KeyValuePair<string, PlcSoftware>>();
@@ -57,7 +60,37 @@
             return plcs;
         }
 
-        /// <summary>The PLC named by --plc (its software or its device name); with no name, the only one.</summary>
+        /// <summary>Both names of a PLC in one, device/plc: what --plc takes where neither name alone is enough.</summary>
+        static string FullName(KeyValuePair<string, PlcSoftware> plc)
+        {
+            return plc.Key + "/" + plc.Value.Name;
+        }
+
+        // The first kind of name that fits decides: software, then device, then device/plc. The full name
+        // is compared whole, never split, because a device name can hold a slash of its own.
+        static List<KeyValuePair<string, PlcSoftware>> PlcsNamed(List<KeyValuePair<string, PlcSoftware>> plcs, string name)
+        {
+            var hits = plcs.Where(p => p.Value.Name == name).ToList();
+            if (hits.Count == 0) hits = plcs.Where(p => p.Key == name).ToList();
+            if (hits.Count == 0) hits = plcs.Where(p => FullName(p) == name).ToList();
+            return hits;
+        }
+
+        // The names an error offers for some of the project's PLCs: the software name where it decides
+        // alone among all of them, else the full name.
+        static IEnumerable<string> PlcChoices(
+            List<KeyValuePair<string, PlcSoftware>> offered,
+            List<KeyValuePair<string, PlcSoftware>> all)
+        {
+            return offered.Select(p => PlcsNamed(all, p.Value.Name).Count == 1
+                ? p.Value.Name
+                : FullName(p));
+        }
+
+        /// <summary>
+        /// The PLC named by --plc: its software name, its device name, or both as device/plc where one
+        /// alone is ambiguous; with no name, the only one.
+        /// </summary>
         public PlcSoftware GetPlc(string name)
         {
             var plcs = Plcs();
@@ -66,14 +99,14 @@
                 if (plcs.Count == 1) return plcs[0].Value;
                 throw new InvalidOperationException(plcs.Count == 0
                     ? "The project has no PLC."
-                    : "The project has " + plcs.Count + " PLCs (" + string.Join(", ", plcs.Select(p => p.Value.Name)) + "): name one with --plc.");
+                    : "The project has " + plcs.Count + " PLCs (" + string.Join(", ", PlcChoices(plcs, plcs)) + "): name one with --plc.");
             }
-            var hits = plcs.Where(p => p.Value.Name == name).ToList();
-            if (hits.Count == 0) hits = plcs.Where(p => p.Key == name).ToList();
+            var hits = PlcsNamed(plcs, name);
             if (hits.Count == 1) return hits[0].Value;
             if (hits.Count > 1)
-                throw new InvalidOperationException("PLC '" + name + "' is ambiguous: " + hits.Count + " devices hold one by that name; name the device instead.");
-            throw ErrorText.NotFoundAmong("PLC", name, "PLCs", plcs.Select(p => p.Value.Name));
+                throw new InvalidOperationException("PLC '" + name + "' is ambiguous: it fits "
+                    + string.Join(", ", PlcChoices(hits, plcs)) + "; name one of these with --plc.");
+            throw ErrorText.NotFoundAmong("PLC", name, "PLCs", PlcChoices(plcs, plcs));
         }
 
         /// <summary>The CPU device item that hosts the PLC software.</summary>
